Every Codabar character in the symbol setup is written out twice, once as the table key and once inside the symbol stored under it. Each entry also repeats the same zero value and the same array construction. A slip that makes the two characters disagree would compile and go unnoticed, and the width patterns, the only part worth proofreading, are buried in boilerplate. Each entry should state its character once, next to its seven widths. The set of symbols, their patterns and their zero value must stay exactly as they are, so existing barcodes come out the same.

Initialize fills symbolTable with eighteen assignments: ten digits, six punctuation marks, and the letters A and B. All of them have the same shape. A character indexes the table, and a new NetStandard.BarcodeSymbol is built from that same character, the value 0 and a byte array of seven widths. Only the character and the widths differ from one entry to the next. The rest is repeated eighteen times, and the character appears twice on every line.

The duplicated character is what bothers me most. Nothing ties the key to the character handed to the symbol, so a line that indexes '5' but constructs a symbol for '6' is legal C# and looks almost right at a glance. The present lines are all consistent, so there is no wrong entry to correct here. The weakness is that the code permits the mismatch, and that anyone checking the patterns against a Codabar chart has to read past the construction code to reach the digits that matter.

I want one small private method, AddSymbol, that takes the character and its widths and does the single table assignment. The character then goes in once and is used for both the key and the symbol, so the two cannot drift apart. The constant 0 also lives in one place, and the remark that GetSymbolByValue cannot tell the entries apart belongs beside it. That remark moves to the method's summary, while the comment about bars and spaces alternating stays above the patterns, since that is where a reader needs it.

I considered packing the patterns into strings or looping over an array of pairs. Strings would need parsing and would turn a typing mistake into a runtime matter, where today the compiler checks that each width is a byte. A loop over pairs would only move the array construction into another literal. Declaring the widths as params byte[] keeps them as plain numbers: constants such as 1 and 2 convert implicitly to byte, and the compiler builds a fresh array for each call, just as the explicit new byte[] does now. The assignment through the indexer also stays, rather than an Add call, so writing to an existing key would still overwrite it.

Take '7'. Today its line stores, under the key '7', a symbol made from '7', 0 and the array 1, 2, 1, 1, 2, 1, 1. With the method, the call passes '7' followed by those seven numbers, and the body stores a symbol made from '7', 0 and an array with the same contents under the same key. For '+', both forms give the key '+', the value 0 and the widths 1, 1, 2, 1, 2, 1, 2. The calls keep the present order, digits first, then punctuation, then A and B, so even the order of insertion is unchanged.

One point needs care because Initialize is an override that probably runs from a base constructor. The new method therefore must not rely on any state set up in this class. It touches only symbolTable, which Initialize already writes to directly, so it is safe at exactly the same moment. Making it private keeps it out of the public surface and out of reach of derived classes, so nobody has to adapt. The method does not check that seven widths arrive; the present lines do not check that either, and adding a new exception would go beyond tidying.

A test worth having would pin down the table itself: eighteen entries, each stored under the character its symbol carries, each with value 0 and seven widths, with the full pattern compared for every character. Copying numbers from one form to the other is the only real risk in this work, and comparing only a few characters would leave most of it uncovered. Such a test probably needs a small derived class to reach symbolTable, assuming the base exposes it only to subclasses.

@@ -26,6 +26,15 @@
     }
 
     /// <summary>
+    /// Stores a symbol under its own character. Every value is 0, so GetSymbolByValue cannot tell
+    /// these entries apart.
+    /// </summary>
+    private void AddSymbol(char symbol, params byte[] widths)
+    {
+      symbolTable[symbol] = new NetStandard.BarcodeSymbol(symbol, 0, widths);
+    }
+
+    /// <summary>
     /// Additional initializations of barcode
     /// </summary>
     protected override void Initialize()
@@ -37,25 +46,24 @@
       allowedSymbols = "0123456789-$:/.+";
 
       // Each pattern alternates bar and space starting with a bar, as drawn by the base class.
-      // Every value is 0, so GetSymbolByValue cannot tell these entries apart.
-      symbolTable['0'] = new NetStandard.BarcodeSymbol('0', 0, new byte[] { 1, 1, 1, 1, 1, 2, 2 });
-      symbolTable['1'] = new NetStandard.BarcodeSymbol('1', 0, new byte[] { 1, 1, 1, 1, 2, 2, 1 });
-      symbolTable['2'] = new NetStandard.BarcodeSymbol('2', 0, new byte[] { 1, 1, 1, 2, 1, 1, 2 });
-      symbolTable['3'] = new NetStandard.BarcodeSymbol('3', 0, new byte[] { 2, 2, 1, 1, 1, 1, 1 });
-      symbolTable['4'] = new NetStandard.BarcodeSymbol('4', 0, new byte[] { 1, 1, 2, 1, 1, 2, 1 });
-      symbolTable['5'] = new NetStandard.BarcodeSymbol('5', 0, new byte[] { 2, 1, 1, 1, 1, 2, 1 });
-      symbolTable['6'] = new NetStandard.BarcodeSymbol('6', 0, new byte[] { 1, 2, 1, 1, 1, 1, 2 });
-      symbolTable['7'] = new NetStandard.BarcodeSymbol('7', 0, new byte[] { 1, 2, 1, 1, 2, 1, 1 });
-      symbolTable['8'] = new NetStandard.BarcodeSymbol('8', 0, new byte[] { 1, 2, 2, 1, 1, 1, 1 });
-      symbolTable['9'] = new NetStandard.BarcodeSymbol('9', 0, new byte[] { 2, 1, 1, 2, 1, 1, 1 });
-      symbolTable['-'] = new NetStandard.BarcodeSymbol('-', 0, new byte[] { 1, 1, 1, 2, 2, 1, 1 });
-      symbolTable['$'] = new NetStandard.BarcodeSymbol('$', 0, new byte[] { 1, 1, 2, 2, 1, 1, 1 });
-      symbolTable[':'] = new NetStandard.BarcodeSymbol(':', 0, new byte[] { 2, 1, 1, 1, 2, 1, 2 });
-      symbolTable['/'] = new NetStandard.BarcodeSymbol('/', 0, new byte[] { 2, 1, 2, 1, 1, 1, 2 });
-      symbolTable['.'] = new NetStandard.BarcodeSymbol('.', 0, new byte[] { 2, 1, 2, 1, 2, 1, 1 });
-      symbolTable['+'] = new NetStandard.BarcodeSymbol('+', 0, new byte[] { 1, 1, 2, 1, 2, 1, 2 });
-      symbolTable['A'] = new NetStandard.BarcodeSymbol('A', 0, new byte[] { 1, 1, 2, 2, 1, 2, 1 });
-      symbolTable['B'] = new NetStandard.BarcodeSymbol('B', 0, new byte[] { 1, 2, 1, 2, 1, 1, 2 });
+      AddSymbol('0', 1, 1, 1, 1, 1, 2, 2);
+      AddSymbol('1', 1, 1, 1, 1, 2, 2, 1);
+      AddSymbol('2', 1, 1, 1, 2, 1, 1, 2);
+      AddSymbol('3', 2, 2, 1, 1, 1, 1, 1);
+      AddSymbol('4', 1, 1, 2, 1, 1, 2, 1);
+      AddSymbol('5', 2, 1, 1, 1, 1, 2, 1);
+      AddSymbol('6', 1, 2, 1, 1, 1, 1, 2);
+      AddSymbol('7', 1, 2, 1, 1, 2, 1, 1);
+      AddSymbol('8', 1, 2, 2, 1, 1, 1, 1);
+      AddSymbol('9', 2, 1, 1, 2, 1, 1, 1);
+      AddSymbol('-', 1, 1, 1, 2, 2, 1, 1);
+      AddSymbol('$', 1, 1, 2, 2, 1, 1, 1);
+      AddSymbol(':', 2, 1, 1, 1, 2, 1, 2);
+      AddSymbol('/', 2, 1, 2, 1, 1, 1, 2);
+      AddSymbol('.', 2, 1, 2, 1, 2, 1, 1);
+      AddSymbol('+', 1, 1, 2, 1, 2, 1, 2);
+      AddSymbol('A', 1, 1, 2, 2, 1, 2, 1);
+      AddSymbol('B', 1, 2, 1, 2, 1, 1, 2);
     }
   }
 }
